The API key tests only ever look at a single user, bob. Nothing checks that bob's keys are kept apart from another user's keys, and nothing checks whether the replace-key prompt is actually shown. Deletions and replacements are also never committed and reloaded to see whether they reach apikeys.conf. A key that is almost right is never tried against the check either.

I want the API key coverage widened so that each key's full life cycle is pinned down: per user, through the prompt, and across a commit and reload. This must not loosen any existing assertion.

The API key part of these tests rests on a single helper, Generate. It registers a handler for the ShowReplaceApiKeyPrompt message, runs GenerateApiKeyAsyncCommand for one user and returns GeneratedApiKey. The handler only decides whether to answer. It records nothing, so no test can tell whether the prompt appeared. The comment in the deletion test says that the first key "is made while bob has none". It implies the prompt only comes up for the second key. That claim is never checked: a view model that prompted on every generation would pass every current test.

The tests also mostly cover bob alone. The load-and-commit test generates one key for bob and checks that a reload rejects it for alice. Alice never gets a key of her own. The deletion test calls DeleteApiKeysAsync("bob") and checks only bob's count afterwards, so a delete that wiped every user would still pass. And no deletion or replacement is ever committed. DeleteApiKeysAsync and the Replacement answer are only checked against the in-memory view model, never against what a reload reads back from apikeys.conf.

My plan starts with the prompt. The handler in Generate will increment a counter field, _replaceKeyPrompts, whether or not it answers. xUnit creates a fresh class instance per test, so the field starts at zero in every test and needs no reset. The handler is unregistered in the finally block, so counting there cannot leak into other tests through the static Messenger. A field is simpler than an out parameter here: several existing call sites ignore the return value, and threading another value through each of them would be noise.

I also want a small helper for "commit only the Authentication store, then load the root through a fresh ServerConfiguration". The first test already does this inline, and the new tests need it repeatedly. The helper will use Run, so CanExecute and faulting are still checked. It will also assert that IsModelChanged clears after the commit, just as the first test already does. I am leaving the first test's own inline reload alone, because its comments walk through that sequence step by step.

In the first test I add a key for alice right after bob's and assert that the prompt count is still 0. Bob holding a key must not make the view model ask about alice. The stored-file assertion widens to check that neither key's text appears in apikeys.conf. After the reload, alice's key must pass for alice and fail for bob, mirroring bob's existing pair, and each user must have exactly one key. Today, with bob alone, the reload checks give true for ("bob") and false for ("alice") on one key. With the new lines, there are two keys and four cross-checks, and each key passes only for its owner. The comment above those lines needs rewording, because it speaks of "the key" in the singular.

In the deletion test, alice gets one key after bob's two, and the prompt count is asserted to be 1. That count comes only from bob's Addition answer. The existing deletion sequence stays exactly as it is: 2 from the limited call, 2 remaining, 2 deleted, 0 remaining, 0 from the final limited call. Only after it do I check that alice still has one key and that it is still accepted. The comment about bob ending with two keys stays true.

The answer-driven theory gets the prompt count at both steps: 0 after the first key, and 1 after the second for every answer, including Unspecified, where the handler sees the prompt but leaves it unanswered. When a new key comes back, it must also validate for bob. At the moment the theory only checks that it is non-null.

Next come four new tests. The first commits bob's two keys and alice's one, then deletes bob's keys. The delete must report 2 and mark the model changed. It then commits and reloads. The reloaded model must report 0 keys for bob and reject both old keys with a null user, while alice keeps her single valid key. This pins down that deletion is written to disk and that it stays scoped to one user.

The second new test tries a near-miss key. It flips the middle character of a real key to 'A', or to 'B' if it already is 'A'. The altered key must be rejected for bob and for a null user, both before the commit and after a reload, while the real key still passes. I deliberately avoid the last character. If the key ends in padding, changing it could produce something malformed rather than a different key. The test would then exercise input parsing and not the comparison itself.

The third new test is a theory over Addition and Replacement. It commits bob's first key before generating the second, so the answer acts on a key that is already on disk. It then commits and reloads. Addition must leave 2 keys with the old one still valid; Replacement must leave 1 key with the old one rejected. In both cases the new key must pass for bob, fail for alice, and have no plain text in apikeys.conf. I leave KeepExisting and Unspecified out of this theory on purpose. Neither produces a new key, so the second commit may have nothing to write, and its CanExecute probably depends on a pending change. Run would then fail for a reason unrelated to the answer. The in-memory theory already covers those two answers.

The fourth new test gives bob a key and then generates for alice with a handler that would answer Replacement. Alice has no keys, so the prompt must never appear: the count stays 0, alice gets a non-null key, and bob's key survives with a count of one. Without the counter, this case could not distinguish "not asked" from "asked but the answer only touched alice". With it, a view model that wrongly consulted the prompt would show a count of 1, and one that wrongly replaced across users would invalidate bob's key.

The file's header comment lists the covered areas, so I will extend it to mention cross-user checks, commit-and-reload checks and the prompt count. The Generate doc comment also gains a sentence about the counter. Every call the new code makes is already used in the file: CheckApiKeyAsync, CheckApiKeysAsync, DeleteApiKeysAsync, CommitAsyncCommand with StoreTypes.Authentication, and the ServerConfiguration constructor with Load. No new imports are needed.

None of the new tests depends on key format beyond its being a non-empty string of length at least one. Test parallelisation is already off at the assembly level, so the shared Messenger and the per-instance counter cannot interfere across tests.

@@ -1,7 +1,9 @@
 /*
  * Tests the server configuration view models against a temporary root folder. The covered areas
  * are loading, committing chosen stores, API key generation and deletion, port conflicts, setup
- * wizard validation, TLS certificate replacement and merging privilege files. Each test gets a
+ * wizard validation, TLS certificate replacement and merging privilege files. The API key tests
+ * keep keys of different users apart, follow generation, replacement and deletion through a
+ * commit and reload, and count how often the replace-key prompt is shown. Each test gets a
  * fresh folder and view model, and Dispose deletes the folder. Prompts are answered by handlers
  * registered on MvvmLight's static Messenger.Default, which every test shares. That is why the
  * assembly attribute turns off parallel test runs. Run and Generate block on asynchronous commands
@@ -37,6 +39,12 @@
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
         private readonly IMainWindowViewModel _vm;
 
+        /// <summary>
+        /// Counts how often Generate's handler saw the replace-key prompt, answered or not. The
+        /// prompt is expected only when the user already has a key.
+        /// </summary>
+        private int _replaceKeyPrompts;
+
         public ModelTests()
         {
             // The first test shows that passing false as the second constructor argument makes
@@ -60,14 +68,15 @@
 
         /// <summary>
         /// Answers the replace-key prompt with the given mode, or leaves it unanswered for
-        /// Unspecified. The finally block unregisters the handler so it cannot answer prompts in
-        /// later tests through the static Messenger. The returned key can be null, as the
-        /// answer-driven test shows.
+        /// Unspecified. Every prompt the handler sees adds one to _replaceKeyPrompts. The finally
+        /// block unregisters the handler so it cannot answer prompts in later tests through the
+        /// static Messenger. The returned key can be null, as the answer-driven test shows.
         /// </summary>
         private string Generate(string user, ApiKeyReplacementMode answer)
         {
             Action<AuthenticationSettingsViewModelMessages.ShowReplaceApiKeyPrompt> prompt = m =>
             {
+                _replaceKeyPrompts++;
                 if (answer != ApiKeyReplacementMode.Unspecified) { m.Execute(answer); }
             };
             Messenger.Default.Register(this, AuthenticationSettingsViewModelMessages.Token, prompt);
@@ -81,6 +90,17 @@
             {
                 Messenger.Default.Unregister(this, AuthenticationSettingsViewModelMessages.Token, prompt);
             }
+        }
+
+        /// <summary>
+        /// Commits only the Authentication store and loads the root again through a new
+        /// ServerConfiguration, so the result reflects what apikeys.conf holds on disk.
+        /// </summary>
+        private IMainWindowViewModel CommitAuthenticationAndReload()
+        {
+            Run(_vm.CommitAsyncCommand, StoreTypes.Authentication);
+            Assert.False(_vm.IsModelChanged);
+            return new ServerConfiguration(_root, true).Load(true);
         }
 
         [Fact]
@@ -96,17 +116,27 @@
             // still clears, tls.conf is never written, and a reload shows the default port.
             _vm.TlsSettings.HttpPort = 1234;
             string key = Generate("bob", ApiKeyReplacementMode.Unspecified);
+            // alice's first key does not ask about replacing anything, even though bob has a key.
+            string aliceKey = Generate("alice", ApiKeyReplacementMode.Unspecified);
+            Assert.Equal(0, _replaceKeyPrompts);
+            Assert.NotEqual(key, aliceKey);
             Assert.True(_vm.IsModelChanged);
             Run(_vm.CommitAsyncCommand, StoreTypes.Authentication);
 
             Assert.False(_vm.IsModelChanged);
             Assert.False(File.Exists(Path.Combine(_root, "conf", "tls.conf")));
-            // apikeys.conf does not hold the key's text, yet a reload accepts the key for bob and
-            // not for alice, so a key is tied to its user.
-            Assert.DoesNotContain(key, File.ReadAllText(Path.Combine(_root, "conf", "apikeys.conf")));
+            // apikeys.conf holds the text of neither key, yet a reload accepts each key only for
+            // its own user, so a key is tied to its user.
+            string stored = File.ReadAllText(Path.Combine(_root, "conf", "apikeys.conf"));
+            Assert.DoesNotContain(key, stored);
+            Assert.DoesNotContain(aliceKey, stored);
             var reloaded = new ServerConfiguration(_root, true).Load(true);
             Assert.True(reloaded.AuthenticationSettings.CheckApiKeyAsync(key, "bob").Result);
             Assert.False(reloaded.AuthenticationSettings.CheckApiKeyAsync(key, "alice").Result);
+            Assert.True(reloaded.AuthenticationSettings.CheckApiKeyAsync(aliceKey, "alice").Result);
+            Assert.False(reloaded.AuthenticationSettings.CheckApiKeyAsync(aliceKey, "bob").Result);
+            Assert.Equal(1, reloaded.AuthenticationSettings.CheckApiKeysAsync("bob").Result);
+            Assert.Equal(1, reloaded.AuthenticationSettings.CheckApiKeysAsync("alice").Result);
             Assert.Equal(TlsSettingsViewModel.DefaultHttpPort, reloaded.TlsSettings.HttpPort);
         }
 
@@ -117,6 +147,10 @@
             // bob ends with two keys.
             Generate("bob", ApiKeyReplacementMode.Unspecified);
             Generate("bob", ApiKeyReplacementMode.Addition);
+            // alice's key shows that deleting bob's keys leaves other users alone. Only bob's
+            // second key raised the prompt.
+            string aliceKey = Generate("alice", ApiKeyReplacementMode.Unspecified);
+            Assert.Equal(1, _replaceKeyPrompts);
             var settings = _vm.AuthenticationSettings;
 
             // With two keys and a limit of 1, the call returns 2 and both keys remain, so nothing
@@ -127,6 +161,49 @@
             Assert.Equal(2, settings.DeleteApiKeysAsync("bob").Result);
             Assert.Equal(0, settings.CheckApiKeysAsync("bob").Result);
             Assert.Equal(0, settings.DeleteApiKeysAsync("bob", 1).Result);
+            Assert.Equal(1, settings.CheckApiKeysAsync("alice").Result);
+            Assert.True(settings.CheckApiKeyAsync(aliceKey, "alice").Result);
+        }
+
+        [Fact]
+        public void DeletedKeysStayDeletedAfterACommitAndReload()
+        {
+            // The keys are committed first, so the deletion has to reach apikeys.conf. Deleting
+            // bob's two keys changes the model, and after the next commit a reload rejects both
+            // of them and still accepts alice's.
+            string first = Generate("bob", ApiKeyReplacementMode.Unspecified);
+            string second = Generate("bob", ApiKeyReplacementMode.Addition);
+            string aliceKey = Generate("alice", ApiKeyReplacementMode.Unspecified);
+            Run(_vm.CommitAsyncCommand, StoreTypes.Authentication);
+
+            Assert.Equal(2, _vm.AuthenticationSettings.DeleteApiKeysAsync("bob").Result);
+            Assert.True(_vm.IsModelChanged);
+            var reloaded = CommitAuthenticationAndReload();
+
+            Assert.Equal(0, reloaded.AuthenticationSettings.CheckApiKeysAsync("bob").Result);
+            Assert.False(reloaded.AuthenticationSettings.CheckApiKeyAsync(first, null).Result);
+            Assert.False(reloaded.AuthenticationSettings.CheckApiKeyAsync(second, null).Result);
+            Assert.Equal(1, reloaded.AuthenticationSettings.CheckApiKeysAsync("alice").Result);
+            Assert.True(reloaded.AuthenticationSettings.CheckApiKeyAsync(aliceKey, "alice").Result);
+        }
+
+        [Fact]
+        public void AKeyThatDiffersInOneCharacterIsRejected()
+        {
+            // The middle character is changed rather than the last, so a trailing padding
+            // character cannot turn the test into one about malformed input. The altered key must
+            // fail before the commit and after a reload reads apikeys.conf back.
+            string key = Generate("bob", ApiKeyReplacementMode.Unspecified);
+            int i = key.Length / 2;
+            string altered = key.Substring(0, i) + (key[i] == 'A' ? 'B' : 'A') + key.Substring(i + 1);
+            Assert.True(_vm.AuthenticationSettings.CheckApiKeyAsync(key, "bob").Result);
+            Assert.False(_vm.AuthenticationSettings.CheckApiKeyAsync(altered, "bob").Result);
+            Assert.False(_vm.AuthenticationSettings.CheckApiKeyAsync(altered, null).Result);
+
+            var reloaded = CommitAuthenticationAndReload();
+            Assert.True(reloaded.AuthenticationSettings.CheckApiKeyAsync(key, "bob").Result);
+            Assert.False(reloaded.AuthenticationSettings.CheckApiKeyAsync(altered, "bob").Result);
+            Assert.False(reloaded.AuthenticationSettings.CheckApiKeyAsync(altered, null).Result);
         }
 
         [Theory]
@@ -140,12 +217,57 @@
             // the old one. KeepExisting and an unanswered prompt both keep only the old key and
             // return no new key.
             string old = Generate("bob", ApiKeyReplacementMode.Unspecified);
+            Assert.Equal(0, _replaceKeyPrompts);
             string generated = Generate("bob", answer);
+            // The second key raises the prompt exactly once, whatever the answer and even when
+            // it stays unanswered.
+            Assert.Equal(1, _replaceKeyPrompts);
 
             Assert.Equal(keys, _vm.AuthenticationSettings.CheckApiKeysAsync("bob").Result);
             // A null user checks the key without binding it to a user name.
             Assert.Equal(oldKeyValid, _vm.AuthenticationSettings.CheckApiKeyAsync(old, null).Result);
             Assert.Equal(answer == ApiKeyReplacementMode.Addition || answer == ApiKeyReplacementMode.Replacement, generated != null);
+            if (generated != null)
+            {
+                Assert.True(_vm.AuthenticationSettings.CheckApiKeyAsync(generated, "bob").Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(ApiKeyReplacementMode.Addition, 2, true)]
+        [InlineData(ApiKeyReplacementMode.Replacement, 1, false)]
+        public void TheAnswerToTheReplacePromptSurvivesACommitAndReload(ApiKeyReplacementMode answer, int keys, bool oldKeyValid)
+        {
+            // The first key is committed before the second is generated, so the answer acts on a
+            // key already on disk. Only answers that produce a new key are used, so the second
+            // commit always has a change to write.
+            string old = Generate("bob", ApiKeyReplacementMode.Unspecified);
+            Run(_vm.CommitAsyncCommand, StoreTypes.Authentication);
+            string generated = Generate("bob", answer);
+            Assert.NotNull(generated);
+            var reloaded = CommitAuthenticationAndReload();
+
+            Assert.Equal(keys, reloaded.AuthenticationSettings.CheckApiKeysAsync("bob").Result);
+            Assert.Equal(oldKeyValid, reloaded.AuthenticationSettings.CheckApiKeyAsync(old, "bob").Result);
+            Assert.True(reloaded.AuthenticationSettings.CheckApiKeyAsync(generated, "bob").Result);
+            Assert.False(reloaded.AuthenticationSettings.CheckApiKeyAsync(generated, "alice").Result);
+            Assert.DoesNotContain(generated, File.ReadAllText(Path.Combine(_root, "conf", "apikeys.conf")));
+        }
+
+        [Fact]
+        public void AUserWithoutKeysIsNotPromptedEvenWhenAnotherUserHasKeys()
+        {
+            // The handler would answer Replacement, but alice has no key yet, so the prompt never
+            // comes, alice still gets a key and bob's key stays valid.
+            string bobKey = Generate("bob", ApiKeyReplacementMode.Unspecified);
+            string aliceKey = Generate("alice", ApiKeyReplacementMode.Replacement);
+
+            Assert.Equal(0, _replaceKeyPrompts);
+            Assert.NotNull(aliceKey);
+            Assert.Equal(1, _vm.AuthenticationSettings.CheckApiKeysAsync("bob").Result);
+            Assert.Equal(1, _vm.AuthenticationSettings.CheckApiKeysAsync("alice").Result);
+            Assert.True(_vm.AuthenticationSettings.CheckApiKeyAsync(bobKey, "bob").Result);
+            Assert.True(_vm.AuthenticationSettings.CheckApiKeyAsync(aliceKey, "alice").Result);
         }
 
         [Fact]
